When the disk-space detail dialog refuses a global installation path, the warning in the log names only the transformed path that was checked. If the transformation altered what the user typed, the typed text is lost, so whoever reads the log cannot connect the refusal with the input behind it.

Every refusal should also record the path as entered whenever it differs from the checked one, whichever check refused it. Where the two are equal, the log entry should read as it does today. The checks, their order and the message in the dialog must not change.

The check callback reads the path from the dialog's view model, passes it straight into PathTransform.GetTransformedPath and keeps only the result in selectedPath. Every later step works on that result: the reparse-point test, IsValidGlobalInstallPath, the write-access check and the search for another installation. Checking the transformed form is right, because that is the form stored on OK. The raw text, however, is never held in a variable, so by the time a check fails it can only be logged by reading the view model again.

Each of the four rejections then does the same things: it puts a reason into BtnMessage, makes the button visible, logs "Invalid Path:" with selectedPath and the reason, and returns false. The log line is accurate about what was tested, but it hides the step before it. If the transformation changes the text, a reader sees a folder the user may never have typed, and cannot tell whether a bad input or the transformation led to the refusal.

Take an example where the two differ. Suppose the user enters D:\Setup and the transformation yields D:\Setup\Global, which has no write access. Today the warning is Invalid Path: 'D:\Setup\Global': followed by the no-write-access text, and D:\Setup appears nowhere. With the change the same line continues with (entered as 'D:\Setup'). If the user enters D:\Setup\Global and the transformation leaves it alone, the line is the same before and after, because the addition appears only when the two strings differ.

I keep the entered text in a local before transforming it and give all four rejections one shared private method that takes the entered path, the checked path and the reason. Adding the entered path to the four interpolated strings separately would also work, but the condition for showing it would then be written four times, and one copy could easily drift. Since the dialog text and the log text are the same reason in every branch, the method sets the message, shows it, writes the warning and returns false. That also ties the two outputs together, so a refusal cannot show one reason and log another.

Another option is a single log entry right after the transformation, whenever it changes the path. I decide against it because it would also fire for paths that are then accepted, and the level used here is a warning. An accepted path is no reason for a warning, and two separate entries would leave the reader to pair them up. Keeping both paths in the one entry about the refusal avoids both problems.

The entered path goes at the end of the line, so the existing text remains as an unbroken start of the entry. Anyone searching the log for "Invalid Path:" and the checked folder still finds it. The comparison is the plain string equality of C#, which is case-sensitive, so a transformation that only changes case or a trailing separator is reported too. That is intended, since such small differences are the ones a reader would otherwise miss. If the view model's path is null and the transformation returns something else, the entry ends with (entered as ''), and the interpolation itself does not throw.

Nothing changes in which paths are accepted. The conditions and their order stay, the reason for an invalid path is still read from globalValid.ErrorMessage after IsValid has returned false, and the callback still returns true only at the end of the valid branch. PathViewModel listens to the command's PropertyChanged and copies its Path. The callback does not set Path, so that listener gets what it gets today.

A test should pin down the entry for each of the four refusals, once with a path the transformation changes and once with one it leaves alone: the first must contain both paths, the second must match the present text exactly. It should also confirm that the message button shows the bare reason, without the entered path. DsModernDialog and Logger are reached through static members, so such a test probably needs some setup around them, and that still has to be checked.

@@ -86,16 +86,16 @@
             // return it shows the reason in BtnMessage and logs it.
             var res = DsModernDialog.ShowMessage(detail, Resources.Details_of_Global_Settings, MessageBoxButton.OKCancel, (() =>
             {
+                // The entered text is kept as well, so that a rejection can log what the user
+                // typed next to what was checked.
+                string enteredPath = ((DiskSpaceDetailViewModel)detail.DataContext).__GlobalInstallationPath;
                 // The checks run on the transformed path, the same form that is stored on OK.
-                string selectedPath = PathTransform.GetTransformedPath(((DiskSpaceDetailViewModel)detail.DataContext).__GlobalInstallationPath);
+                string selectedPath = PathTransform.GetTransformedPath(enteredPath);
                 // The reparse-point test comes first, so such a folder is refused before validity,
                 // access or installation checks are run.
                 if (PathTransform.GetIsReparsePoint(selectedPath))
                 {
-                    DsModernDialog.BtnMessage.Content = Resources.DiskSpaceDetailCommand_Execute_Folder_is_a_reparse_point_;
-                    DsModernDialog.BtnMessage.Visibility = Visibility.Visible;
-                    Logger.Instance.LogWarningMessage($"Invalid Path: '{selectedPath}': {Resources.DiskSpaceDetailCommand_Execute_Folder_is_a_reparse_point_}");
-                    return false;
+                    return RejectPath(enteredPath, selectedPath, Resources.DiskSpaceDetailCommand_Execute_Folder_is_a_reparse_point_);
                 }
                 // When IsValid fails, its ErrorMessage becomes the text shown in the dialog.
                 IsValidGlobalInstallPath globalValid = new IsValidGlobalInstallPath();
@@ -103,30 +103,21 @@
                 {
                     if (!ReadWriteAccess.CheckWriteAccess(selectedPath))
                     {
-                        DsModernDialog.BtnMessage.Content = Resources.DiskSpaceDetailCommand_Execute_No_write_access_to_this_folder_;
-                        DsModernDialog.BtnMessage.Visibility = Visibility.Visible;
-                        Logger.Instance.LogWarningMessage($"Invalid Path: '{selectedPath}': {Resources.DiskSpaceDetailCommand_Execute_No_write_access_to_this_folder_}");
-                        return false;
+                        return RejectPath(enteredPath, selectedPath, Resources.DiskSpaceDetailCommand_Execute_No_write_access_to_this_folder_);
                     }
 
                     // Even a writable, valid folder is refused when another torneTec installation
                     // is found in it.
                     if (OtherInstallations.FindDSInstallationInPath(selectedPath))
                     {
-                        DsModernDialog.BtnMessage.Content = Resources.DiskSpaceDetailCommand_Execute_Path_is_part_of_another_torneTec_installation_;
-                        DsModernDialog.BtnMessage.Visibility = Visibility.Visible;
-                        Logger.Instance.LogWarningMessage($"Invalid Path: '{selectedPath}': {Resources.DiskSpaceDetailCommand_Execute_Path_is_part_of_another_torneTec_installation_}");
-                        return false;
+                        return RejectPath(enteredPath, selectedPath, Resources.DiskSpaceDetailCommand_Execute_Path_is_part_of_another_torneTec_installation_);
                     }
 
                     return true;
                 }
 
                 // Reached only when IsValid returned false.
-                DsModernDialog.BtnMessage.Content = globalValid.ErrorMessage;
-                DsModernDialog.BtnMessage.Visibility = Visibility.Visible;
-                Logger.Instance.LogWarningMessage($"Invalid Path: '{selectedPath}': {globalValid.ErrorMessage}");
-                return false;
+                return RejectPath(enteredPath, selectedPath, globalValid.ErrorMessage);
             }));
             // Any other result, such as Cancel, leaves Path and the global settings unchanged.
             if (res == MessageBoxResult.OK)
@@ -154,5 +145,23 @@
                 Pages.Release.SetDiskSpaceItems(DialogConnector.Obj.GetDiskSpace(null));
             }
         }
+
+        /// <summary>
+        /// Shows the reason for a rejected path in the dialog and logs it as a warning.
+        /// </summary>
+        /// <param name="enteredPath">The path as entered in the dialog.</param>
+        /// <param name="selectedPath">The transformed path that was checked.</param>
+        /// <param name="reason">The text for both the dialog and the log.</param>
+        /// <returns>Always false, the callback's result for a rejected path.</returns>
+        private static bool RejectPath(string enteredPath, string selectedPath, string reason)
+        {
+            DsModernDialog.BtnMessage.Content = reason;
+            DsModernDialog.BtnMessage.Visibility = Visibility.Visible;
+
+            // The entered path is logged only when the transformation changed it.
+            string enteredInfo = enteredPath == selectedPath ? string.Empty : $" (entered as '{enteredPath}')";
+            Logger.Instance.LogWarningMessage($"Invalid Path: '{selectedPath}': {reason}{enteredInfo}");
+            return false;
+        }
     }
 }
